Each time a run ends, the leaderboard name panel opens empty, so someone who plays run after run has to spell the same name out letter by letter on the on-screen keys. The panel should remember the last name that was submitted and open with it already filled in, so the player can just confirm it. Designers need a way to switch this off per panel, and there should be a one-press way to wipe the whole name when a different person is playing. Scores, game modes and the ten-character limit stay unchanged.

Right now `Start` only hands focus to `aButton` through the event system, and `nameText.text` begins as whatever the prefab holds, which is empty. Nothing from an earlier submission survives. `OnNameEntered` reads `nameText.text`, passes it to the leaderboard manager for the current mode, and destroys the panel. The name is gone after that. The only ways to change the name are `OnLetterSelected`, one letter per press, and `OnBackSpaceLetter`, one deletion per press. A player who called themselves "Sam" last run has to find S, a and m again on the grid every time.

I want to store the submitted name locally and read it back when the panel opens. `PlayerPrefs` is the natural store. It lives in `UnityEngine`, which the file already imports, and it is only local player data, so nothing a server relies on changes. I will keep the key in a private constant so the read and the write cannot drift apart. The key is new, so no existing saved value is reinterpreted.

For the save, I will write inside the `didTriggerBackToMainMenu` guard in `OnNameEntered`, right after the flag is set and before the mode-specific submission. That keeps it to one write per panel, just like the score submission. I only save a non-empty name. If the player clears the field and submits nothing, the remembered name stays, which I think matches what they would expect next time. I call `PlayerPrefs.Save()` right away, because this panel is destroyed and play returns to the menu. A crash or quit soon after should not lose the name.

On load, `Start` reads the string with an empty default. A remembered name that came through this panel can never be longer than ten characters, because `OnLetterSelected` refuses to add once the length reaches 10. The stored value could still be edited outside the game, though, so I cut it to the first ten characters before showing it. That keeps the existing cap true for whatever is shown. Casing needs no extra work. The stored name was built by the same rule, first letter as given and the rest lowered, so redisplaying it keeps that shape. If nothing is stored, I leave `nameText.text` alone rather than forcing it to empty, so a prefab that sets its own starting text behaves as before.

A pre-filled name makes one thing worse. Someone else picking up the controller would need up to ten backspace presses to start fresh. So I add a public `OnClearName` that sets the text to empty, for a button in the panel to call. I considered looping `OnBackSpaceLetter`, but a direct assignment is simpler and does the same thing. The option I add is a public `rememberLastName` field that defaults to true. The prefab is built with `Add<LeaderboardEntryPanel>`, so the field initializer should apply, and the feature is on unless someone turns it off. When it is false, `Start` skips the read and `OnNameEntered` skips the write. That gives exactly today's behaviour, which is handy for shared or event machines.

Here are two examples. Today, a player submits "Sam" in Speedrun mode, and on the next run the panel opens blank. After the change, the first submission stores "Sam", and the next panel opens showing "Sam". Pressing the confirm action submits "Sam" again, and pressing a letter key first gives "Sama", because later letters are still lowered. As a second case, suppose the stored value has been edited to "Alexandrina", which is eleven characters. It opens as "Alexandrin", and `OnLetterSelected` then refuses further letters, just as it would for a typed ten-character name.

Nothing else has to change in the file. The score calculations, the extra data arrays, the call to `BackToMenuFromLeaderboardEntryPanel` and the destroy call stay as they are. The prefab builder probably needs a button hooked to `OnClearName` before players can reach it, but that belongs to the UI wiring. The method is harmless if it is never called.

A test should pin down several behaviours. A submitted non-empty name is what the next panel shows in `Start`. An empty submission does not overwrite the stored name. With `rememberLastName` false, nothing is read or written. Clearing and then backspacing on an empty name leaves it empty. An over-long stored value is shown as exactly its first ten characters.

@@ -8,11 +8,31 @@
     public Text nameText;
     public InputField nameField;
 
+    // When set, the panel opens with the last submitted name and stores each new one.
+    public bool rememberLastName = true;
+
     private bool didTriggerBackToMainMenu;
+
+    // Key under which the most recently submitted name is kept between runs.
+    private const string LastEnteredNameKey = "LeaderboardLastEnteredName";
 
     private void Start()
     {
 	    ScreenFadeManager.Instance.currentEventSystem.SetSelectedGameObject(aButton);
+
+        if (rememberLastName)
+        {
+            // Start from the name used last time so a returning player can confirm it straight away.
+            string lastName = PlayerPrefs.GetString(LastEnteredNameKey, string.Empty);
+            if (lastName.Length > 10)
+            {
+                lastName = lastName.Substring(0, 10);
+            }
+            if (lastName.Length > 0)
+            {
+                nameText.text = lastName;
+            }
+        }
     }
 
     /// <summary>
@@ -44,12 +64,26 @@
         }
     }
 
+    public void OnClearName()
+    {
+        //Wipes the whole name at once, handy when the remembered name belongs to someone else.
+        nameText.text = string.Empty;
+    }
+
     public void OnNameEntered()
     {
         // The flag stops a second press from sending a score twice before the panel is destroyed.
         if (!didTriggerBackToMainMenu)
         {
             didTriggerBackToMainMenu = true;
+
+            // Remember the name for the next time this panel opens; an empty name keeps the old one.
+            if (rememberLastName && nameText.text.Length > 0)
+            {
+                PlayerPrefs.SetString(LastEnteredNameKey, nameText.text);
+                PlayerPrefs.Save();
+            }
+
             if (GameStats.Instance.CurrentGameMode == GameMode.Speedrun)
             {
                 // Extra data passed with the score: progress completed and whole seconds played.
